The get and set config-param requests decide whether to drop SessionId from the globally configured spec version alone. When that global is blank, the version the caller passes is ignored, so a client older than 6.128 still gets a SessionId it does not support. In that case the caller's version should decide. A configured global version must keep precedence, and when both are blank the request should still pass through unchanged and silently. A caller version that cannot be looked up should be logged and leave the request as it was, like an unknown global version today.

Both config-param overloads of GetObjectForSpecVersion accept dblSpecVer and never use it. They test the global AESDKSpecVersion, and only if it has a value do they compare its ordinal with the one for "6.128" and null SessionId. With a blank global the whole comparison is skipped, so the request goes out with SessionId set, even when the caller has said plainly which older version the client speaks.

That is a gap because the argument is there for exactly this decision. The engine's request dispatch hands a version string to the overloads it calls, so a caller can reasonably expect the argument to count for something. Whether the string reaching these two ever differs from the global in practice still has to be checked, but a direct call with a blank global and an explicit version is enough to show the problem.

The simplest idea would be to compare dblSpecVer directly and forget the global. I reject that because it changes the answer whenever both are set and fall on opposite sides of 6.128. The comment in the get overload says that a global of 6.126 clears SessionId whatever dblSpecVer holds, and someone may depend on it. So the global stays first, and the argument is consulted only where today there is no version to compare at all.

The choice is identical for get and set, so I want it in one place. A small private static method returns the global when it is non-blank and the argument otherwise. Each overload puts the result in the same local name it already uses, AESDKSpecVersion, which leaves the ordinal comparison as it stands. I give the method a name tied to config params, since this precedence belongs to these two requests and should not look like a general rule for the class.

Take a blank global and a dblSpecVer of "6.126", with a table whose ordinals place 6.126 below 6.128. Under the present lines the outer check fails, nothing is compared, and a SessionId of "42" survives. Under the new lines the resolved version is "6.126", its ordinal is below the threshold, and SessionId becomes null. With a blank global and "6.128" the comparison now runs but is false, because an ordinal is not below itself, so "42" is kept as before. With a global of "6.128" and an argument of "6.126", the global wins and "42" is kept under both.

Both values can be blank, and that needs care. Indexing the Hashtable with null throws, and an empty string would probably find no entry and fail on ToString. The catch would absorb either, but it would write an Info line for a request that passes silently today. I therefore keep the IsNullOrEmpty check and apply it to the resolved version instead of to the global, so that case stays quiet and unchanged.

One visible side effect remains. If the global is blank and the caller passes a version missing from htReqSpecVersion, the lookup now throws inside the try, the message is logged at Info, and the request comes back with SessionId intact. That matches what an unknown global already does, so I prefer it to inventing a second policy. The opening comment says nothing of the global, and the comments in both overloads describe it as the only source or say that dblSpecVer is not read, so they have to be reworded along with the behaviour.

Tests should cover both request types, with the table filled so that 6.126 sits below 6.128. The cases to pin are a blank global with an older argument, a blank global with exactly 6.128, a set global that disagrees with the argument in each direction, both blank, and a blank global with an unknown argument. Since the global and the table are static and shared, each test has to restore them afterwards, or the order in which the tests run will affect the results.

@@ -3,7 +3,9 @@
  * support, with one GetObjectForSpecVersion overload for each request type. Each overload turns a
  * version string into an integer ordinal through the shared static table htReqSpecVersion. It
  * compares that ordinal with the ordinals of fixed threshold versions, nulls fields in place and
- * returns the same object. The table must be filled before any call. A version missing from it, or
+ * returns the same object. The config-param overloads take the version from the global
+ * AESDKSpecVersion and use the version they are passed only when that global is null or empty.
+ * The table must be filled before any call. A version missing from it, or
  * an ordinal that does not parse as an int, throws inside the overload, which catches it, logs it
  * at Info level and returns the request as far as it was already changed. Exceptions from these
  * lookups are therefore not passed on to callers.
@@ -389,16 +391,17 @@
         {
             try
             {
-                // These config-param overloads ignore dblSpecVer and read the global
-                // AESDKSpecVersion instead. When that global is null or empty, no field is cleared
-                // and the request passes through unchanged.
-                if (!String.IsNullOrEmpty(ServiceManager.UtilityManager.GlobalVar.AESDKSpecVersion))
-                {
-                    string AESDKSpecVersion = ServiceManager.UtilityManager.GlobalVar.AESDKSpecVersion;
-                    // A global version that is not in the table makes ToString on null throw here.
-                    // The exception is caught, and SessionId is left set. Example: a global
-                    // version of 6.126 has an ordinal below that of "6.128", so SessionId is
-                    // nulled whatever dblSpecVer holds.
+                // In these config-param overloads the global AESDKSpecVersion decides, and
+                // dblSpecVer stands in only when that global is null or empty. When both are
+                // blank, no field is cleared and the request passes through unchanged.
+                string AESDKSpecVersion = GetConfigParamSpecVersion(dblSpecVer);
+                if (!String.IsNullOrEmpty(AESDKSpecVersion))
+                {
+                    // A version that is not in the table makes ToString on null throw here. The
+                    // exception is caught, and SessionId is left set. Example: a global version
+                    // of 6.126 has an ordinal below that of "6.128", so SessionId is nulled
+                    // whatever dblSpecVer holds. With a blank global, a dblSpecVer of 6.126 has
+                    // the same effect.
                     if ((int.Parse(htReqSpecVersion[AESDKSpecVersion].ToString())) < int.Parse(htReqSpecVersion["6.128"].ToString()))
                     {
                         objGetConfigParamRequest.SessionId = null;
@@ -416,12 +419,12 @@
         {
             try
             {
-                // This is the same rule as for GetConfigParamRequest. The global version is read,
-                // not dblSpecVer, and SessionId is cleared only when that version's ordinal is
-                // below the one for 6.128.
-                if (!String.IsNullOrEmpty(ServiceManager.UtilityManager.GlobalVar.AESDKSpecVersion))
-                {
-                    string AESDKSpecVersion = ServiceManager.UtilityManager.GlobalVar.AESDKSpecVersion;
+                // This is the same rule as for GetConfigParamRequest. The global version is read
+                // first, then dblSpecVer if the global is blank, and SessionId is cleared only
+                // when that version's ordinal is below the one for 6.128.
+                string AESDKSpecVersion = GetConfigParamSpecVersion(dblSpecVer);
+                if (!String.IsNullOrEmpty(AESDKSpecVersion))
+                {
                     if ((int.Parse(htReqSpecVersion[AESDKSpecVersion].ToString())) < int.Parse(htReqSpecVersion["6.128"].ToString()))
                     {
                         objSetConfigParamRequest.SessionId = null;
@@ -433,6 +436,17 @@
                 log.Info("Exception in AESDK spec validations - " + ex.Message);
             }
             return objSetConfigParamRequest;
+        }
+
+        /// <summary>
+        /// Picks the spec version that the config-param overloads compare. The global
+        /// AESDKSpecVersion takes precedence, and dblSpecVer is returned only when that global is
+        /// null or empty. The result can itself be blank, so callers check it before the lookup.
+        /// </summary>
+        private static string GetConfigParamSpecVersion(string dblSpecVer)
+        {
+            string strGlobalSpecVersion = ServiceManager.UtilityManager.GlobalVar.AESDKSpecVersion;
+            return String.IsNullOrEmpty(strGlobalSpecVersion) ? dblSpecVer : strGlobalSpecVersion;
         }
 
         public APIUtilityDetails.DeRegistrationRequest GetObjectForSpecVersion(string dblSpecVer, APIUtilityDetails.DeRegistrationRequest objDeRegistrationRequest)
